The disclaimer tests for Store & Services only cover the path where every box on the popup is ticked. Nothing checks that a tenant who accepts without opting out sees the disclaimer again next time. The existing test also never confirms the backend flag starts switched on, so its final check could pass without anything changing. Both gaps should be covered.

The existing disclaimer test signs Maria up and opens the disclaimer from My Casa. It ticks every CheckBox on the popup and accepts. It then asserts that `phone.Backend.Maria().ShowServicesDisclaimer` is false and that the same command now leads straight to `MyServicesViewModel`. That proves the opt-out path. It does not prove the opt-out caused the result. If a fresh tenant started with `ShowServicesDisclaimer` already false, or if accepting the disclaimer cleared the flag whatever the boxes said, the test would still pass. The second case is the more likely regression: the "do not show again" choice being ignored and the popup simply never coming back.

I want to close this from two sides, both in this file. First, the existing test asserts the backend flag is true once the popup is on screen, before any box is touched. Then `Assert.False` after accepting shows a real transition from true to false, not a value that was already there.

Second, a new test mirrors the first one but leaves the popup's boxes as the popup shows them. The tenant accepts, reaches the services page, and the backend flag must still be true. After `PopPageCommand` back to `RootViewModel`, the same `MyServicesDisclaimerCommand` must bring up `MyServicesDisclaimerPopupViewModel` again, not the services page. Together the two tests pin down that the box decides the outcome, not the act of accepting.

I considered unticking every box explicitly instead of leaving them alone. The first test's comment says the do-not-show-again box is only "among" the boxes on the popup. There may be others, and one of them may be needed to enable `MyServicesCommand`. Forcing them all off could block acceptance and make the test fail for the wrong reason. Leaving them untouched is also what a tenant who just taps through does. That relies on the opt-out box starting unticked, which is probably so for a new sign-up, and the backend assertion after accepting would expose it if not.

For Maria right after sign-up, the flag is expected to be true when the popup opens. Today nothing checks that. With the new line, a false value there fails at once and points at the seed or sign-up, not at the disclaimer. In the new test, accepting with untouched boxes should leave the flag true. The second tap on the My Casa command should wait on `OnScreen<MyServicesDisclaimerPopupViewModel>`. If the app skipped the popup, it would land on the services page and that wait would fail. Daniel's helper, `OpenServicesAsync`, is untouched because his account has the disclaimer off on purpose.

@@ -20,6 +20,9 @@
             await phone.Tap(root.TabBarViewModel.TabItemClickCommand, TabItemType.MyCasa);
             await phone.Tap(root.MyCasaViewModel.MyServicesDisclaimerCommand);
             var disclaimer = await phone.OnScreen<MyServicesDisclaimerPopupViewModel>();
+            // A new tenant starts with the disclaimer on, so the check after accepting shows a
+            // real change rather than the value the backend had all along.
+            Assert.True(phone.Backend.Maria().ShowServicesDisclaimer);
             // Every box on the popup is ticked, so the do-not-show-again choice is among them.
             foreach (var box in phone.OnScreenElements().OfType<CheckBox>())
                 box.IsChecked = true;
@@ -34,6 +37,28 @@
             // between.
             await phone.Tap(root.MyCasaViewModel.MyServicesDisclaimerCommand);
             await phone.OnScreen<MyServicesViewModel>();
+        }
+
+        [Fact]
+        public async Task TheDisclaimerAcceptedWithoutDoNotShowAgainIsShownAgain()
+        {
+            await using var phone = await Phone.StartAsync();
+            var root = await phone.SignUpAsMariaAsync();
+            await phone.Tap(root.TabBarViewModel.TabItemClickCommand, TabItemType.MyCasa);
+            await phone.Tap(root.MyCasaViewModel.MyServicesDisclaimerCommand);
+            var disclaimer = await phone.OnScreen<MyServicesDisclaimerPopupViewModel>();
+            // The boxes are left as the popup shows them, so the disclaimer is accepted for this
+            // visit only.
+            await phone.Tap(disclaimer.MyServicesCommand);
+
+            var services = await phone.OnScreen<MyServicesViewModel>();
+            // Accepting alone does not turn the disclaimer off on the backend.
+            Assert.True(phone.Backend.Maria().ShowServicesDisclaimer);
+            await phone.Tap(services.PopPageCommand);
+            await phone.OnScreen<RootViewModel>();
+            // The same command brings the disclaimer up again before the services page.
+            await phone.Tap(root.MyCasaViewModel.MyServicesDisclaimerCommand);
+            await phone.OnScreen<MyServicesDisclaimerPopupViewModel>();
         }
 
         [Fact]
